The rail dangerous-goods entry never clears its "technical name required" flag. Once any rule has set it to true, later recalculations leave it true, even when the special provisions or UN number no longer call for a technical name. Screens that rely on the flag then keep asking for a technical name that is not needed.

The flag should be worked out fresh on each recalculation: true when a rule applies and false otherwise. Blank or null provision entries should count as non-matching rather than failing. UN numbers should be trimmed before comparison, the same way provisions already are.

Today `SetPropertyStates` walks `SpecialProvisions`, trims each entry and compares it with "274", "318" and "220". It then checks whether `UnNumber` equals "3509". Both branches only ever assign `IsTechnicalNameRequired = true`. The inline comment says so openly: when no rule matches, the flag keeps its previous value. The explosive-mass flag works differently. It is assigned the full result of `Class?.IsExplosive ?? false` every time, so it can go both ways.

That difference is the cause. The flag's backing field is unmapped and is set only by this method, so its value depends on the order of recalculations, not just on the current data. If an entity instance is loaded, recalculated with a provision list that contains "274", and later recalculated with a list that does not, it still reports true. Instances are probably reused through the data context, because `Get` goes through `Find`, and `Find` normally hands back the tracked object. A stale true can therefore outlive the data that produced it. `TransportationProperty` reads `DangerousGoodRail.IsTechnicalNameRequired` to decide whether a technical name has to be supplied, so a wrong true forces a needless requirement on the user.

A concrete run makes this plain. Suppose `SpecialProvisions` holds "274", and `SetPropertyStates` runs: the flag becomes true. The provisions then become "601" and the method runs again. The loop finds no match, the UN number is not "3509", and nothing is assigned, so the flag stays true. With the new lines, the second call computes false from the current data. The guarded setter sees that false differs from true and raises the `IsTechnicalNameRequired` change notification, so bound views refresh.

The cheapest fix the code suggests is to put `IsTechnicalNameRequired = false;` at the top of the method and keep the rest. I don't want that. It makes the setter raise a notification for true→false and then false→true on every recalculation of an entry that really needs a technical name. Listeners would see a flicker even though nothing changed. Computing the whole boolean first and assigning it once avoids that. The guard in the setter then suppresses the notification whenever the outcome is unchanged, and it fires exactly once when the outcome really flips.

The rule values are magic strings inside the loop condition, and the trimmed provision is computed up to three times per entry. I am moving them into two private static readonly arrays, one for the special provisions that trigger the requirement and one for the UN numbers. The next rail rule then becomes a one-word change to a table, not a new branch. `Array.IndexOf` on a string array compares with string equality, which is ordinal. That matches the current `Equals` and `==` comparisons, so no match that succeeds today stops succeeding. It lives in `System`, which the file already imports, so there is no need to pull in `System.Linq`.

I split the decision into small pieces. Two public static predicates, `IsTechnicalNameSpecialProvision` and `IsTechnicalNameUnNumber`, each take one string and answer whether it triggers the requirement. A private instance method, `HasTechnicalNameSpecialProvision`, does the walk over `SpecialProvisions`. I leave the walk on the instance, not in a static method taking a collection parameter, because I only know that the collection yields strings in a `foreach`. Its declared type is probably a list or array of strings, but I don't want the new code to depend on that. Making the two predicates public and static gives a test a way to pin each rule down without building an entity or touching the data context.

The loop now returns at the first matching provision. The old loop kept going and reassigned true for every match. The outcome is the same, because any one of the three provisions is enough, as the old comment already says. `SetPropertyStates` then reduces to one assignment: provisions OR UN number. The explosive-mass lines and their comment stay exactly as they are.

A null `SpecialProvisions` collection still counts as no matching provision. The old code skipped the loop in that case, and the new helper returns false early, so nothing changes there apart from the flag now being reset. A null entry inside the collection is different. The old code calls `specialProvision.Trim()` on it and throws a `NullReferenceException` out of `SetPropertyStates`. With the new predicate, a null or whitespace-only provision simply does not match. So the list [null, "318"] throws today and yields true afterwards. A list of only blanks yields false.

The UN number is the one comparison whose meaning widens. Today `this.UnNumber == "3509"` is an exact comparison, so " 3509" or "3509 " would not require a technical name, although the provisions are already trimmed before comparison. The new predicate trims the UN number too, so an entry with no provisions and `UnNumber` of " 3509" goes from false to true. I think this is what the rule means, and the task asks for it explicitly. A null or blank UN number never matches, which matches today's behaviour for null: `null == "3509"` is false.

Nothing else in the class needs to move. The persisted columns, the French name and description setters, `Get` and `GetTransportMode` are untouched. The flag stays `[NotMapped]`, so no stored format changes. The backing field is still written only by `SetPropertyStates`, so its summary stays true. I add one line to that summary saying each call assigns the rules' outcome, whether true or false. The file header says the flag is "derived in SetPropertyStates". That is now too weak, so I reword it to say the flag is recomputed on every call and returns to false when no rule applies.

The base class probably calls `SetPropertyStates` after loading or after relevant properties change. I am not changing when it is called, only what it computes. If it turns out to be called only once per load, the fix still makes the result depend only on that load's data. Callers such as `ArticleItem` and `SimplyShippingIO` only call `Get`, and `TransportationProperty` only calls `Get` and reads the flag and `HazardNumber`, so their code compiles and behaves as before. The difference is that they no longer see a sticky true.

A test should cover several points. Each of "274", "318" and "220" makes `IsTechnicalNameSpecialProvision` return true, including padded forms like " 274 ". Other values such as "601", an empty string, whitespace and null return false. `IsTechnicalNameUnNumber` is true for "3509" and " 3509", and false for "3508", empty and null.

At entity level, a test should cover the sequence from the example: recalculate with "274", switch the provisions to "601", and recalculate again. The flag should end up false, and exactly one change notification should be raised for that flip. A second case should confirm that recalculating twice with unchanged data raises no notification at all. A third should show that a provision list containing null alongside "318" no longer throws.

@@ -2,8 +2,8 @@
  * Represents one rail dangerous-goods list entry mapped to its table, adding French name and
  * description columns plus classification code and hazard number. Setters raise change
  * notifications only on real changes. Unlike the air entity, the technical-name flag is not mapped
- * and is derived in SetPropertyStates from the special provisions and UN number, together with the
- * explosive-mass flag from Class.
+ * and is recomputed in SetPropertyStates from the special provisions and UN number on every call,
+ * so it returns to false when no rule applies; the explosive-mass flag is derived from Class.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Backing field for the unmapped technical-name flag, which only SetPropertyStates sets.
+        /// Each call assigns it the outcome of the rail rules, true or false.
         /// </summary>
         private Boolean _technicalNameRequired;
 
@@ -114,6 +115,17 @@
         private string _classificationCode = string.Empty;
         private string _hazardNumber = string.Empty;
 
+        /// <summary>
+        /// Special provisions that call for a technical name on the rail list. Entries are compared
+        /// after trimming, and any one of them is enough.
+        /// </summary>
+        private static readonly string[] TechnicalNameSpecialProvisions = { "274", "318", "220" };
+
+        /// <summary>
+        /// UN numbers that call for a technical name regardless of the special provisions.
+        /// </summary>
+        private static readonly string[] TechnicalNameUnNumbers = { "3509" };
+
         public DangerousGoodRail()
         {
         }
@@ -129,29 +141,46 @@
             return TransportMode.Rail;
         }
 
+        /// <summary>
+        /// Tells whether a single special provision calls for a technical name. Null or blank
+        /// provisions never do; others are trimmed before comparison.
+        /// </summary>
+        public static Boolean IsTechnicalNameSpecialProvision(string specialProvision)
+        {
+            if (string.IsNullOrWhiteSpace(specialProvision)) { return false; }
+            return Array.IndexOf(TechnicalNameSpecialProvisions, specialProvision.Trim()) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a UN number calls for a technical name regardless of the special
+        /// provisions. Null or blank numbers never do; others are trimmed before comparison.
+        /// </summary>
+        public static Boolean IsTechnicalNameUnNumber(string unNumber)
+        {
+            if (string.IsNullOrWhiteSpace(unNumber)) { return false; }
+            return Array.IndexOf(TechnicalNameUnNumbers, unNumber.Trim()) >= 0;
+        }
+
+        private Boolean HasTechnicalNameSpecialProvision()
+        {
+            // A null SpecialProvisions collection counts as no matching provision.
+            if (this.SpecialProvisions == null) { return false; }
+
+            foreach (string specialProvision in this.SpecialProvisions)
+            {
+                // Any one matching provision is enough, so the scan stops at the first hit.
+                if (IsTechnicalNameSpecialProvision(specialProvision)) { return true; }
+            }
+
+            return false;
+        }
+
         protected override void SetPropertyStates()
         {
-            // A null SpecialProvisions collection skips the provision check without error.
-            if (this.SpecialProvisions != null)
-            {
-                foreach (string specialProvision in this.SpecialProvisions)
-                {
-                    // Provisions are trimmed before comparison, so " 274" matches; any one of 274,
-                    // 318 or 220 is enough.
-                    if (specialProvision.Trim().Equals("274") || specialProvision.Trim().Equals("318") || specialProvision.Trim().Equals("220"))
-                    {
-                        // This method only ever sets the flag to true; when no rule matches, it
-                        // keeps its previous value.
-                        IsTechnicalNameRequired = true;
-                    }
-                }
-            }
-
-            // UN number 3509 requires a technical name regardless of the special provisions.
-            if (this.UnNumber == "3509")
-            {
-                IsTechnicalNameRequired = true;
-            }
+            // The flag is computed fresh on every call, so an entry whose provisions or UN number no
+            // longer match any rule goes back to false instead of keeping an earlier true. Assigning
+            // it once means the setter notifies only when the outcome really changes.
+            IsTechnicalNameRequired = HasTechnicalNameSpecialProvision() || IsTechnicalNameUnNumber(this.UnNumber);
                                     
             // A null Class yields false for the explosive-mass flag.
             IsNetExplosiveMassRequired = Class?.IsExplosive ?? false;
